The plan page adds a row for every order in every reply. Pages come from a list that can shift between requests, so an order at the end of one page can come again on the next and be listed twice, perhaps with two different statuses. Show each order once, by order number. A repeat with a new status should refresh the existing row, and a page with nothing new should end paging as an empty one does. State updates must reach the row showing that order, never another order's cell, and do nothing if the order is no longer listed.

The page treats a reply as a block of rows to put at the end of the list. ReshScroviewContent adds the reply's length to nowcount, builds a MyPlan.HouseData for every order and passes each one straight to AllData.Add. Nothing asks whether the order is already there. That is only right if two replies never overlap, and the page cannot promise that.

Orders are fetched in pages, the first of nine, and the next one is requested when the last entry is drawn. Time passes between those requests. If the user or another device places an order meanwhile and the server lists newest first, which is probable, everything moves down one place. The last order of the first page then opens the second.

Take a first page holding orders N1 to N9 and a second holding N9 to N17. Under the present lines nowcount is 9 and lastcount 0 for the first reply, so the scroller reloads from the start. For the second, nowcount becomes 18 while lastcount is 9, so it reloads in place with 18 rows, and N9 stands in two of them. If N9 was paid in between, one row still offers payment and the other does not.

Under the new lines the second reply finds N9 at index 8 and adds only N10 to N17, giving 17 rows. If N9 had status 0 in its row and has 1 in the reply, the entry at index 8 is replaced and the row is redrawn where it stands. If the status is the same, the entry already in the list stays. Two replies for the same first page, which a quick second Init could cause, also settle into one set of rows.

I key on orderNo because ReshItemDownState already reads it from a HouseData, so it is available on both sides of the comparison. An entry with an empty number must not match every other entry with an empty number, or separate orders would collapse into one row. FindRow therefore compares numbers only when there is one, and otherwise recognises an entry only as the same object. Orders without a number are still appended as they are now.

A dictionary from order number to index would make the lookup faster, but it would be a second record to keep in step with the list and to clear on every reset. The list grows by small pages as somebody scrolls, so a plain scan over AllData costs little. It also cannot disagree with what the scroller is about to draw.

Replacing an entry only when its status differs is deliberate. The status is what a state update redraws, and an entry the user has tapped is probably still held by whoever handles the tap. Swapping it for an identical twin would break that link and force a reload for nothing. The cost is that a repeat differing only in some other field, such as a picture address, is not picked up until the list is fetched afresh. I accept that, since the aim is one correct row per order and not a full synchronisation.

With a merge in place the two length counters lose their meaning. lastcount equal to zero says only that no order has been received since the reset, which is the same as AllData being empty before the loop. Comparing lastcount with nowcount says only that the reply was not empty. I replace the first test with first and the second with changed, which is set when a row is added or replaced. An empty first reply still reloads from the top, and an empty later one still reloads nothing.

Paging needs a thought, because the request for more is held back by Count until the list grows. A reply made only of known orders does not grow it, so paging stops there, just as after an empty reply. I considered letting such a page ask again, but a server that answers a page number past the end with its last page would then be asked without end. A full page of repeats would need as many new orders as the page holds within one scroll, and reopening the page fetches everything again.

State updates depend on the same notion of identity. ReshItemDownState takes the notified entry and calls ReshState on its item, without looking at the list. The mediator passes notification.Body straight in, so the entry may well be one handed out before a reset or before a later page replaced it. Suppose N4 was tapped, the list was cleared and fetched again, and then the update arrives with the old entry. The list now holds a different entry for N4, and the old entry's item may be showing some other order.

The method now finds the row by order first. If the row holds another object, the notified entry goes into it and the scroller reloads in place, so N4 shows the status that was just announced and later updates find their own entry again. I could instead copy the status onto the listed entry, but these lines only read orderStatus, and I would be assuming it can be written from here. An order that is not listed has no row, so the update is dropped.

One case remains even when the entry is the listed one. The scroller reuses cells, so once a row scrolls out of view its old cell can be given to another order, while the entry's item probably still points at it. Painting through item would then put one order's state on another order's row. I record in Drawn which entry each cell was last given, right after SetData in GetCellView, and call ReshState only when the cell still belongs to that entry. A skipped row is not lost, because it gets its entry again through SetData when it returns; that HouseItem draws the status there is probable, and worth checking.

Drawn is keyed by cell, so it grows only with the number of cells the scroller keeps, not with the number of orders. Rest clears it together with the list, since after a reset no cell stands for a current order. ReshItemDownState keeps its signature, and so do the other methods the mediator calls, so nothing there has to move. The header and the comment in Rest speak of the counters that go away, and they have to describe the new rule.

A test should feed two overlapping pages and expect 17 rows with N9 at index 8, then repeat it with a changed status and expect the new one in that row. A page of pure repeats should leave the number of rows alone and cause no further UPDATEPAGE. Two orders without a number should stay two rows. For state updates, I would send an entry from before a reset and expect the listed row to take it, send one for an unlisted order and expect nothing, and send one for a row whose cell now shows another order and expect that cell untouched.

@@ -1,10 +1,11 @@
 /*
  * Shows the user's orders as a growing scroll list and turns taps on its cells into notifications
  * for MyPlanMediator. Init clears the list and asks AppProxy for the first nine orders. Each page
- * that later arrives through SetData is appended as MyPlan.HouseData entries, and the scroller is
- * reloaded. When the scroller draws the last entry, the page dispatches UPDATEPAGE to request
- * more. The counters lastcount, nowcount and Count stop both the reload and that request from
- * repeating needlessly.
+ * that later arrives through SetData is merged by order number: an unknown order is appended as a
+ * MyPlan.HouseData entry, a known one keeps its row and only takes over a new status. The scroller
+ * is reloaded when that changed something. When the scroller draws the last entry, the page
+ * dispatches UPDATEPAGE to request more; Count stops that request from repeating until the list
+ * has grown.
  */
 using RALNOZA.Core.Manager;
 using RALNOZA.Core.Manager.Resource;
@@ -27,11 +28,8 @@
     /// </summary>
     private SmallList<MyPlan.Data> AllData;
 
-    //最后添加的数据长度
-    private int lastcount;
-
-    //最新全部数据长度
-    private int nowcount;
+    //每个单元格当前显示的数据
+    private Dictionary<MyPlan.Item, MyPlan.Data> Drawn = new Dictionary<MyPlan.Item, MyPlan.Data>();
 
     //加载点   
     private EnhancedScroller Scroller;
@@ -137,12 +135,33 @@
 
     public void ReshItemDownState(object data)
     {
-        // The body must be a MyPlan.HouseData whose item is bound to a cell. Only that cell's
-        // state display is refreshed; the scroller is not reloaded.
+        // The body must be a MyPlan.HouseData. Its order is looked up in the list, because the
+        // sender may hold an entry from before a reset or before a later page replaced it. An
+        // order that is not listed has no row to refresh.
         MyPlan.HouseData datas = data as MyPlan.HouseData;
         DebugConsole.Log(datas.orderNo);
-        datas.item.ReshState(datas.orderStatus);
-
+
+        int row = FindRow(datas);
+        if (row < 0)
+        {
+            return;
+        }
+
+        if (AllData[row] != datas)
+        {
+            // The notified entry carries the latest state, so it takes over the row.
+            AllData[row] = datas;
+            Scroller.ReloadDataInPosition(Scroller.ScrollPosition, false);
+            return;
+        }
+
+        // A recycled cell may show another order by now. The row then gets its state from SetData
+        // when it is drawn again.
+        MyPlan.Data shown;
+        if (datas.item != null && Drawn.TryGetValue(datas.item, out shown) && shown == datas)
+        {
+            datas.item.ReshState(datas.orderStatus);
+        }
     }
 
     public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
@@ -188,16 +207,20 @@
 
         cellview.SetData(AllData[dataIndex]);
 
+        // ReshItemDownState checks this before it touches a cell.
+        Drawn[cellview] = AllData[dataIndex];
+
         return cellview;
     }
 
     private void ReshScroviewContent(LocalMyPlanOrders order)
     {
-        // nowcount totals the orders received since the last reset, and lastcount trails it by one
-        // reply. First page of 9: nowcount 9 and lastcount 0, so the scroller reloads from the
-        // start. Second page of 9: 18 differs from 9, so it reloads in place and keeps the scroll
-        // position. An empty reply leaves both at 18 and skips the reload.
-        nowcount += order.orderslist.Count;
+        // The first page after a reset reloads the scroller from the start. Later pages reload it
+        // in place, and only if they added or replaced a row. Orders can shift between two
+        // requests, so a page may repeat some that are already listed. A page of nothing but
+        // repeats does not grow the list, so paging stops as it does after an empty reply.
+        bool first = AllData.Count == 0;
+        bool changed = false;
 
         List<Order> datas = order.orderslist;
 
@@ -205,7 +228,7 @@
         {
             // Each entry carries this page's handlers, so taps on its cell come back to
             // House_Click and State_Click.
-            AllData.Add(new MyPlan.HouseData(
+            MyPlan.HouseData house = new MyPlan.HouseData(
                 datas[i].area,
                 datas[i].houseId,
                 datas[i].userUploadUrl,
@@ -218,32 +241,63 @@
                 datas[i].housePicUrl,
                 datas[i].orderType,
             this.House_Click,
-            this.State_Click));
-
-        }
-
-        if (lastcount == 0)
+            this.State_Click);
+
+            int row = FindRow(house);
+            if (row < 0)
+            {
+                AllData.Add(house);
+                changed = true;
+            }
+            else if ((AllData[row] as MyPlan.HouseData).orderStatus != house.orderStatus)
+            {
+                AllData[row] = house;
+                changed = true;
+            }
+        }
+
+        if (first)
         {
             Scroller.ReloadData(0, true);
         }
-        else if (lastcount != nowcount)
+        else if (changed)
         {
             Scroller.ReloadDataInPosition(Scroller.ScrollPosition, false);
         }
-
-        lastcount += order.orderslist.Count;
-
-    }
+    }
+
+    /// <summary>
+    /// Index of the row that holds the same order as house, or -1. Entries without an order number
+    /// only match themselves.
+    /// </summary>
+    private int FindRow(MyPlan.HouseData house)
+    {
+        string key = Convert.ToString(house.orderNo);
+
+        for (int i = 0; i < AllData.Count; i++)
+        {
+            MyPlan.HouseData row = AllData[i] as MyPlan.HouseData;
+            if (row == null)
+            {
+                continue;
+            }
+            if (row == house || (!string.IsNullOrEmpty(key) && Convert.ToString(row.orderNo) == key))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     /// <summary>
     /// 重置
     /// </summary>
     private void Rest()
     {
-        // Zeroing the counters along with the list makes the next appended page count as a first
-        // page. It also lets GetCellView request paging again.
-        lastcount = 0;
-        nowcount = 0;
+        // The empty list makes the next page count as a first page, and the zero Count lets
+        // GetCellView request paging again. No cell stands for a listed order any more.
         Count = 0;
+        Drawn.Clear();
         AllData.Clear();
     }
 
